Code that starts an enemy sequence has no way to learn how that sequence ended. Today callers can only poll the current state name and guess whether the sequence played to the end, was cut short by a later interrupting sequence, or was never played because the current state ignores new work. Callers should be able to pass an optional notification with a collection. It should fire exactly once, after the collection's last state has finished, or when the collection is interrupted, rejected or dropped with the enemy. Existing two-argument calls must behave exactly as they do now.

The state machine takes an EvilnessStateCollection and flattens its states into one queue, _stateSequence. It stamps each state with the caller's userData and starts the queue if nothing is running. Each state presumably calls GoToNextStateInSequecne when it is done. When the queue is empty, GoToNextStateInSequecne falls through to GoToDefaultState, which enters the idle EmptyState and cross-fades the idle clip. Nothing records which collection a state came from, so once the states are in the queue the machine cannot tell when one caller's collection has ended.

The three interrupt levels make this a real gap. If the current state is at Interrupt level, a newer collection clears both queues, and the older collection is silently abandoned part way through. At Ignored level the collection is rejected and the only trace is a log warning. As far as I know of the program, Evilness and Pet work around this by comparing currentStateName with EmptyState and with a handful of named states. That polling cannot tell a sequence that completed from one that was interrupted. It also says nothing about a rejected collection.

I want an optional callback on StartSequenceCollection, typed with a small result enum nested in the machine. The enum has three values: Completed, Interrupted and Rejected. The current two-argument method stays and forwards to a new three-argument overload with a null callback. Every existing caller then compiles unchanged and gets exactly today's behaviour, because a null callback registers nothing and nothing is notified. I use System.Action qualified in place, which matches how the file already writes System.Serializable, so no new using line is needed.

The core question is how to know that a collection's last state has finished. My first idea is to remember the last state instance of each collection and compare it with _currentState when the sequence advances. That breaks if a state instance appears twice in the queue, for example a collection of S then S. The first exit of S would match, and the callback would fire one state too early. So I track positions, not identities. A counter _enqueuedStateCount goes up for every state pushed into _stateSequence. A counter _finishedStateCount goes up each time a state that came out of the sequence finishes. Each listener stores the value of _enqueuedStateCount after its collection's last state was enqueued. A listener is done once _finishedStateCount reaches that value. Listeners go into a queue in the same order as their states, so only the head can ever be due.

Counting has to happen only when the current state really came from the sequence. GoToNextStateInSequecne is called in two ways. A running state calls it when it finishes, and ProcessStateCollection calls it to kick off a sequence when _isSequenceRunning is false. In the second case the current state is either the idle default state or a state that an interrupt just abandoned, and neither should count as finished. The existing flag already separates the two. The Interrupt branch sets it to false before processing, and GoToDefaultState sets it to false when the machine goes idle. So I read _isSequenceRunning before the method sets it to true, and count only when it was already true.

On interruption, the Interrupt branch copies the pending listeners into a local list and clears the listener queue along with the two state queues. It then sets _finishedStateCount equal to _enqueuedStateCount, so everything enqueued before the interrupt counts as discarded and the new collection's indices line up again. The interrupted listeners are notified only after ProcessStateCollection has entered the new collection's first state. If a callback starts another sequence from inside the notification, it then sees a consistent machine and not one halfway through a clear.

For completion I dequeue the due listener before the transition, but invoke it only at the end of GoToNextStateInSequecne. That ordering matters at the end of a sequence. GoToDefaultState calls GoToStateUnconditional and then action.IdleCrossFade. If the callback ran inside GoToStateUnconditional and started a new collection, the idle cross-fade would then play over the new state's animation. Invoking after GoToDefaultState returns avoids that. It also means the callback sees currentStateName already reporting EmptyState, or the next collection's first state when more work was appended.

Rejection is simple. In the Ignored branch the warning stays exactly as it is, and a non-null callback gets Rejected right away. An empty collection never enqueues a state, so it can never be counted as finished. I register no listener for it and report Completed after ProcessStateCollection has done its usual kick-off into the idle state. That matches what the machine visibly does with an empty collection.

There is one more way a collection can vanish, and that is the enemy being destroyed. Without handling, its listeners would never fire, which breaks the exactly-once promise. An OnDestroy hook drains the pending listeners and reports Interrupted. The queue is created in Awake, and Unity only calls OnDestroy on components that have been awakened, so the queue is there when it runs.

Here is a worked example. The machine is idle and a caller starts a collection of states A then B with a callback. Today A is entered, then B, then idle, and the caller learns nothing. With the change, the enqueued count becomes 2 and the listener index is 2. Kicking off A does not count, because the flag was false. A finishing makes the finished count 1, which is below 2, so nothing fires and B is entered. B finishing makes it 2. The listener is dequeued, the machine goes idle and cross-fades, and then the callback receives Completed.

A second example shows interruption. B is running at Interrupt level when a new collection C arrives. Today the queues are cleared and C is entered, and the first caller never hears about it. With the change, the first listener is copied aside and the finished count is set to 2, matching the enqueued count. C's single state takes the count to 3 with a listener index of 3. C is entered, and only then does the first callback receive Interrupted. When C finishes, the finished count becomes 3 and C's callback receives Completed.

Append works without extra effort. A collection appended while a sequence runs gets an index beyond every state already queued, and its listener sits behind the earlier ones. A collection started while idle meets the idle state's Interrupt level and goes through the not-running kick-off, so the idle state is never counted. Two collections appended back to back therefore complete in order. The second fires only once the finished count reaches its larger index.

Tests should pin down the following. A two-argument call behaves exactly as before. A collection played through reports Completed once, after the idle state is current. A repeated state instance does not fire early. An interrupting collection reports Interrupted for every earlier pending one, only after its own first state has entered. An Ignored current state reports Rejected and still logs the warning. An empty collection reports Completed. Destroying the component reports Interrupted for whatever is pending. Finally, the class summary and the StartSequenceCollection summary need to describe the notification, and the GoToNextStateInSequecne summary should say when completion is reported.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Runs the enemy's state sequences, the way TileStateMachine runs a tile's. Every state gets this
 /// machine as owner and runs InitState before OnEnter. When a sequence runs out, the machine goes
-/// back to its idle state (a plain EvilnessBaseState named EmptyState) and plays Idle.
+/// back to its idle state (a plain EvilnessBaseState named EmptyState) and plays Idle. A caller may
+/// pass a callback with a collection; it is told once whether the collection completed, was
+/// interrupted or was rejected.
 /// </summary>
 [System.Serializable]
 public class EvilnessStateMachine : MonoBehaviour
@@ -21,6 +23,25 @@
     private EvilnessBaseState _currentState;
     private Queue<EvilnessBaseState> _stateSequence;
     private Queue<EvilnessStateCollection> _stateSequenceCollection;
+    private Queue<SequenceListener> _listeners;
+    private int _enqueuedStateCount;
+    private int _finishedStateCount;
+
+    /// <summary>
+    /// How a collection started with StartSequenceCollection ended.
+    /// </summary>
+    public enum SequenceResult
+    {
+        Completed,
+        Interrupted,
+        Rejected
+    }
+
+    private class SequenceListener
+    {
+        public int lastStateIndex;
+        public System.Action<SequenceResult> onFinished;
+    }
 
     public EvilnessBaseState currentState
     {
@@ -46,6 +67,7 @@
     {
         _stateSequence = new Queue<EvilnessBaseState>();
         _stateSequenceCollection = new Queue<EvilnessStateCollection>();
+        _listeners = new Queue<SequenceListener>();
         _evilness = GetComponent<Evilness>();
     }
 
@@ -76,31 +98,59 @@
     }
 
     /// <summary>
+    /// Collections still pending when the enemy goes away never finish, so their callers hear so.
+    /// </summary>
+    void OnDestroy()
+    {
+        List<SequenceListener> pending = new List<SequenceListener>(_listeners);
+        _listeners.Clear();
+        NotifyListeners(pending, SequenceResult.Interrupted);
+    }
+
+    /// <summary>
     /// The current state's interrupt level decides: Interrupt drops all queued work, Append adds to
     /// the queue, and Ignored rejects the collection.
     /// </summary>
     public void StartSequenceCollection(EvilnessStateCollection collection, object userData)
     {
+        StartSequenceCollection(collection, userData, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but onFinished (may be null) is called exactly once: Completed
+    /// after the collection's last state has finished, Interrupted when a later collection or the
+    /// enemy's destruction drops it, Rejected when the current state ignores new collections.
+    /// </summary>
+    public void StartSequenceCollection(EvilnessStateCollection collection, object userData, System.Action<SequenceResult> onFinished)
+    {
         switch (_currentState.interrupt)
         {
             case InterruptLevelEnum.Interrupt:
+                List<SequenceListener> interrupted = new List<SequenceListener>(_listeners);
+                _listeners.Clear();
                 _isSequenceRunning = false;
                 _stateSequenceCollection.Clear();
                 _stateSequence.Clear();
+                _finishedStateCount = _enqueuedStateCount;
                 _stateSequenceCollection.Enqueue(collection);
-                ProcessStateCollection(userData);
+                ProcessStateCollection(userData, onFinished);
+                NotifyListeners(interrupted, SequenceResult.Interrupted);
                 break;
             case InterruptLevelEnum.Append:
                 _stateSequenceCollection.Enqueue(collection);
-                ProcessStateCollection(userData);
+                ProcessStateCollection(userData, onFinished);
                 break;
             case InterruptLevelEnum.Ignored:
                 Debug.LogWarning("Current sequence is not interruptable.");
+                if (onFinished != null)
+                {
+                    onFinished(SequenceResult.Rejected);
+                }
                 break;
         }
     }
 
-    private void ProcessStateCollection(object userData)
+    private void ProcessStateCollection(object userData, System.Action<SequenceResult> onFinished)
     {
         EvilnessStateCollection currentCollection = _stateSequenceCollection.Dequeue();
         int count = currentCollection.stateSequence.Count;
@@ -109,18 +159,40 @@
             EvilnessBaseState state = currentCollection.stateSequence.Dequeue();
             state.SetDataObject(userData);
             _stateSequence.Enqueue(state);
+            _enqueuedStateCount++;
+        }
+        if (onFinished != null && count > 0)
+        {
+            SequenceListener listener = new SequenceListener();
+            listener.lastStateIndex = _enqueuedStateCount;
+            listener.onFinished = onFinished;
+            _listeners.Enqueue(listener);
         }
         if (!_isSequenceRunning)
         {
             GoToNextStateInSequecne();
         }
-    }
-
-    /// <summary>
-    /// An empty queue ends the sequence and falls back to the idle state.
+        if (onFinished != null && count == 0)
+        {
+            onFinished(SequenceResult.Completed);
+        }
+    }
+
+    /// <summary>
+    /// An empty queue ends the sequence and falls back to the idle state. When the finishing state
+    /// was the last of a collection with a callback, Completed is reported after the transition.
     /// </summary>
     public void GoToNextStateInSequecne()
     {
+        SequenceListener finished = null;
+        if (_isSequenceRunning)
+        {
+            _finishedStateCount++;
+            if (_listeners.Count > 0 && _listeners.Peek().lastStateIndex <= _finishedStateCount)
+            {
+                finished = _listeners.Dequeue();
+            }
+        }
         _isSequenceRunning = true;
         if (_stateSequence.Count > 0)
         {
@@ -130,6 +202,10 @@
         else
         {
             GoToDefaultState();
+        }
+        if (finished != null)
+        {
+            finished.onFinished(SequenceResult.Completed);
         }
     }
 
@@ -159,4 +235,12 @@
         _currentState.InitState();
         _currentState.OnEnter(userData);
     }
+
+    private void NotifyListeners(List<SequenceListener> listeners, SequenceResult result)
+    {
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            listeners[i].onFinished(result);
+        }
+    }
 }
